The About dialog gives no way to take the donation details away with you. Today the donation page opens only by clicking the picture or the link. If no browser can be started, a message box shows the long escaped URL and the user has to retype it by hand. Nothing copies the donation link or the payment address to the clipboard, whether by mouse or keyboard. The dialog should let the user copy either one easily. When the browser fails, it should offer to copy the link. It should also confirm in the dialog whether the copy worked.

Right now the dialog has two entry points into the donation flow, the clickable picture and the LinkLabel. Both end up in OpenDonate, which calls Process.Start with UseShellExecute set to true. When that throws, the catch block shows a message box containing the exception message and the full DonateUrl, together with a comment saying the URL is repeated so the user can open it by hand. That fallback assumes the user will read a long query string off a dialog and type it into a browser correctly. The address is escaped with Uri.EscapeDataString, so the @ in DonateEmail appears as %40. That makes it even less likely to survive manual retyping.

The reason this matters is the dialog's whole purpose. It exists to get someone to the donation page or to the payment address. A user may not want the default browser at all, for example because they donate from another machine or another browser profile, or because the machine has no browser association. For that user the dialog offers nothing that can be copied. Labels and a LinkLabel in WinForms do not allow text selection, and the picture certainly does not.

I want three things. There should be a right-click menu on both the picture and the link that opens the page, copies the link, or copies the bare PayPal address. There should be a visible "Copy link" button next to Close, plus Ctrl+C for keyboard users. The failure path in OpenDonate should ask whether to copy the link, instead of just printing it.

For the menu I build a single ContextMenuStrip and assign it to both pic.ContextMenuStrip and link.ContextMenuStrip. A strip assigned this way is not disposed by the controls that use it, so the form disposes it through its Disposed event. I construct it before LoadDonateImage, because the picture may be missing. The link is always added, so the menu always has at least one host. I use ToolStripMenuItem with ShortcutKeyDisplayString "Ctrl+C" on the copy-link item so the menu advertises the keyboard shortcut. The handlers are plain lambdas in the same (_, _) style the file already uses for Click and LinkClicked.

Copying goes through one private helper that takes the text and a short description of what was copied. I use Clipboard.SetDataObject with copy set to true and a retry count and delay, rather than Clipboard.SetText. Another process holding the clipboard open briefly is common, and while SetText also retries with fixed defaults, this overload lets me choose how many times and how long it waits in that case. When every retry fails, WinForms throws ExternalException. That is the one failure I catch, which needs a using for System.Runtime.InteropServices. I deliberately do not catch Exception broadly the way LoadDonateImage does. A copy failure here has one well-known cause, and anything else would be a real bug worth seeing.

For feedback I add a small DimGray label under the link, held in a readonly field. The helper writes "Donation link copied to the clipboard." or "PayPal address copied to the clipboard." into it on success. On failure it writes a sentence saying the clipboard is in use. I considered a tooltip balloon or a second message box for confirmation. A message box for a successful copy is intrusive. A tooltip needs positioning and a timer and then has to be disposed. A status line that simply stays until the next action is the least machinery and fits the dialog's existing look, which already uses DimGray for secondary text. The label starts empty, and with AutoSize it only reserves a line of height, which the layout absorbs.

The button row needs a small restructure. The Close button is currently added directly to the single-column TableLayoutPanel with Anchor set to Right. I put a FlowLayoutPanel with FlowDirection.RightToLeft in that slot and anchor the panel to the right instead. I add Close first so it stays at the far right, then the new Copy link button to its left. Because RightToLeft reverses the visual order relative to insertion, I set TabIndex explicitly so that Tab moves from Copy link to Close, left to right. AcceptButton and CancelButton both stay assigned to ok, so Enter and Escape still close the dialog with DialogResult.OK, and the existing comment about that remains true. The ok button no longer needs its own Anchor, since the panel carries it.

For Ctrl+C I override ProcessCmdKey on the form. No control in the dialog has selectable text, so taking Ctrl+C for the form steals nothing from the user. Returning true marks the key as handled, and every other key goes to the base implementation, so Enter and Escape still reach AcceptButton and CancelButton as before. KeyPreview is not needed for this, because ProcessCmdKey runs on the form for command keys regardless of which child has focus.

In OpenDonate, the catch block switches from MessageBoxButtons.OK to YesNo and appends a question asking whether to copy the link. The exception message and the URL stay in the text exactly as they are now, and the caption and the Information icon stay the same. If the answer is Yes, the helper copies DonateUrl and reports it in the status label. I update the comment above the message to say the link is both repeated and offered for copying. This is the only behaviour a caller could notice beyond the new controls. The dialog is still opened modally from the main window with a using declaration, and nothing about how it closes changes.

Two examples. First, no browser association exists and the user clicks the PayPal link. Today the message box shows "Could not open the browser:", then the exception message, then a blank line and the escaped URL with a single OK button. The user has to copy it by eye, %40 included. Afterwards the same text is followed by "Copy the link to the clipboard?" with Yes and No. Choosing Yes puts the exact escaped URL on the clipboard, and the status line reads "Donation link copied to the clipboard." Second, a user who only wants the address right-clicks the link and picks "Copy PayPal address". The clipboard then receives DonateEmail unescaped, which is what a payment form expects, while the link copy receives the escaped URL.

Edge cases: the clipboard may be locked by a clipboard manager for longer than the retry window. In that case the status line reports the failure and nothing throws, so the dialog stays usable and the user can try again. Clipboard operations require an STA thread. The dialog is shown from the WinForms UI thread, which is almost certainly STA since the main form runs there, so I do not add handling for ThreadStateException. The copyStatus field is assigned in the constructor before the dialog can be shown, and every path that writes to it runs from a user action afterwards, so it is never touched before it exists.

DonateUrl, DonateEmail, the parameterless constructor and the embedded resource name all stay exactly as they are. The main window's construction of the dialog and the test that looks up the PayPal image resource are therefore unaffected. The tooltip on the picture still shows DonateUrl, and a left click on either the picture or the link still goes straight to OpenDonate. The class summary gets one more sentence mentioning the copy options, so the doc comment keeps describing what the dialog does.

A test should pin down that the copy helper puts DonateUrl, not the raw address, on the clipboard for the link action, and DonateEmail for the address action. It should also check that ProcessCmdKey handles Control plus C and passes other keys through. Running such a test needs an STA test thread. Finally, both hosts should end up sharing the same ContextMenuStrip instance, and constructing and disposing the form should leave no menu undisposed.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MivoVio;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Donation / About dialog. The PayPal image is embedded in the EXE
 /// as a resource; clicking the image or the link opens the donation link
-/// in the default browser.
+/// in the default browser. Right-clicking either one, the "Copy link" button
+/// or Ctrl+C copies the link (or the PayPal address) to the clipboard instead.
 /// </summary>
 public sealed class AboutForm : Form
 {
@@ -22,6 +24,11 @@
 
     public const string DonateEmail = "donate@author.example";
 
+    /// <summary>
+    /// Shows the outcome of the last copy action; empty until something is copied.
+    /// </summary>
+    private readonly Label copyStatus;
+
     public AboutForm()
     {
         AppIcon.Apply(this);
@@ -92,6 +99,11 @@
             AutoSize = true,
             Margin = new Padding(3, 3, 3, 8),
         });
+
+        // One shared menu serves both the picture and the link. It is not owned by either
+        // control, so the form disposes it itself.
+        var donateMenu = BuildDonateMenu();
+        Disposed += (_, _) => donateMenu.Dispose();
 
         var paypalImg = LoadDonateImage();
         if (paypalImg is not null)
@@ -109,6 +121,7 @@
             // Hovering the picture shows the full URL the click will open.
             new ToolTip().SetToolTip(pic, DonateUrl);
             pic.Click += (_, _) => OpenDonate();
+            pic.ContextMenuStrip = donateMenu;
             layout.Controls.Add(pic);
         }
 
@@ -119,11 +132,32 @@
             Margin = new Padding(3, 3, 3, 16),
         };
         link.LinkClicked += (_, _) => OpenDonate();
+        link.ContextMenuStrip = donateMenu;
         layout.Controls.Add(link);
 
+        copyStatus = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.DimGray,
+            Margin = new Padding(3, 0, 3, 8),
+        };
+        layout.Controls.Add(copyStatus);
+
+        var copy = new Button { Text = "Copy link", AutoSize = true, TabIndex = 0 };
+        copy.Click += (_, _) => CopyToClipboard(DonateUrl, "Donation link");
         var ok = new Button { Text = "Close", DialogResult = DialogResult.OK, AutoSize = true,
-            Anchor = AnchorStyles.Right };
-        layout.Controls.Add(ok);
+            TabIndex = 1 };
+        // RightToLeft keeps Close at the far right; TabIndex restores left-to-right tabbing.
+        var buttons = new FlowLayoutPanel
+        {
+            AutoSize = true, WrapContents = false,
+            FlowDirection = FlowDirection.RightToLeft,
+            Anchor = AnchorStyles.Right,
+            Margin = Padding.Empty,
+        };
+        buttons.Controls.Add(ok);
+        buttons.Controls.Add(copy);
+        layout.Controls.Add(buttons);
         // Using one button for both roles lets either Enter or Escape close the dialog with
         // DialogResult.OK.
         AcceptButton = ok; CancelButton = ok;
@@ -138,10 +172,57 @@
         try { Process.Start(new ProcessStartInfo(DonateUrl) { UseShellExecute = true }); }
         catch (Exception ex)
         {
-            // The URL is repeated so the user can still open it by hand.
-            MessageBox.Show(this, "Could not open the browser:\n" + ex.Message + "\n\n" + DonateUrl,
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+            // The URL is repeated, and offered for copying, so the user can still open it by hand.
+            var answer = MessageBox.Show(this,
+                "Could not open the browser:\n" + ex.Message + "\n\n" + DonateUrl +
+                "\n\nCopy the link to the clipboard?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes) CopyToClipboard(DonateUrl, "Donation link");
+        }
+    }
+
+    private ContextMenuStrip BuildDonateMenu()
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Open donation page", null, (_, _) => OpenDonate());
+        menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(new ToolStripMenuItem("Copy donation link", null,
+            (_, _) => CopyToClipboard(DonateUrl, "Donation link"))
+        {
+            ShortcutKeyDisplayString = "Ctrl+C",
+        });
+        // The bare address is what a payment form asks for, so it is copied unescaped.
+        menu.Items.Add("Copy PayPal address", null,
+            (_, _) => CopyToClipboard(DonateEmail, "PayPal address"));
+        return menu;
+    }
+
+    private bool CopyToClipboard(string text, string what)
+    {
+        try
+        {
+            // Another process can hold the clipboard open for a moment; retrying a few times
+            // avoids failing on a brief lock. Only after the last retry does this throw.
+            Clipboard.SetDataObject(text, true, 5, 100);
+            copyStatus.Text = what + " copied to the clipboard.";
+            return true;
+        }
+        catch (ExternalException)
+        {
+            copyStatus.Text = what + " could not be copied. The clipboard is in use.";
+            return false;
+        }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // No control in this dialog holds selectable text, so Ctrl+C can copy the link.
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyToClipboard(DonateUrl, "Donation link");
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private static Image? LoadDonateImage()
